The cafe scenario's advance logic is harder to follow than it needs to be. The same "show the current dialog" call is written out in four places, and the nested if/else buries the end-of-level branch at the bottom. Simplify this flow so the special steps for dialogs 1 and 2 are easy to see and extend. The order, timing and waiter movements must stay exactly as they are now.

Today the scenario launches the current dialog with the same expression, InterfaceManager.GetInstance().LaunchDialog(this.scenario[this.currentDialog]), in four places: once at the end of Start, twice inside LaunchNext (the dialog-2 branch and the plain else), and once at the end of the LaunchPart2 coroutine. LaunchNext also wraps everything in an outer if whose else branch, which hides the panels and ends the level, sits at the very bottom after all the per-dialog cases. To see when the level ends, a reader has to skip the whole body. Both the dialog-2 branch and the generic branch end with the identical launch line. The only real difference between them is the extra waiter movement and the "HeadDown" animation.

I want one private helper that launches the dialog at currentDialog, and I will call it from all four spots. In LaunchNext I will flip the outer condition into an early return. When currentDialog is greater than or equal to scenario.Count - 1, the panels are hidden, the level ends and the method returns. That is the exact inverse of the current `<` test, so no index changes sides. After the increment, dialog 1 starts the coroutine, moves the waiter and returns early, because its dialog comes later from the coroutine. Dialog 2 only performs its extra MoveWaiter and Animate calls. Then every dialog other than 1 falls through to a single launch. I considered a switch on currentDialog, but it would still need a launch call in one case plus the default. The fall-through shape removes that repetition outright.

Order has to stay identical. For dialog 2 the waiter is moved, then Lucy's "HeadDown" animation runs, then the dialog is launched. The fall-through keeps that sequence. For dialog 1 the coroutine is started before MoveWaiter, as now, and the coroutine still reads currentDialog after its two waits. So the existing comment about that stays true, and I keep it next to the helper call. The comment about dialog 1 appearing 3.25 s later also stays accurate. Start keeps its comment that at least one dialog must exist, since the helper indexes the list exactly as before.

Take a scenario with three dialogs. With currentDialog at 0, the present code checks 0 < 2, increments to 1, starts LaunchPart2 and moves the waiter to (-44.1, 15.584, 7.2), and the dialog appears after 0.75 + 2.5 seconds. The new code checks 0 >= 2, which is false, then does the same. With currentDialog at 2, the present code checks 2 < 2, which is false, and ends the level. The new code checks 2 >= 2, which is true, and ends the level and returns. At 1, both versions move the waiter to (-43.6, 15.584, 3), animate "HeadDown" and launch dialog 2.

Nothing outside the class changes. The public members that other code sets, such as animationScript, and the overrides of ScenarioScript keep their signatures. A test should drive LaunchNext across a multi-dialog scenario. It should check that dialog 1 is launched only once, from the coroutine, that dialog 2 follows the two animation calls, and that calling LaunchNext on the last dialog ends the level without launching anything.

@@ -29,7 +29,7 @@
         this.scenario = parser.Parse(scenario_document);
         this.currentDialog = 0;
         // The first dialog starts right away, so the scenario must contain at least one dialog.
-        InterfaceManager.GetInstance().LaunchDialog(this.scenario[this.currentDialog]);
+        this.LaunchCurrentDialog();
     }
 
     void Awake()
@@ -50,31 +50,28 @@
     public override void LaunchNext()
     {
         // Advances until the last dialog, then hides the panels and ends the level.
-        if (this.currentDialog < this.scenario.Count - 1)
-        {
-            this.currentDialog++;
-            if (this.currentDialog == 1)
-            {
-                // Dialog 1 appears 3.25 s later (0.75 + 2.5), while the waiter walks.
-                this.StartCoroutine(this.LaunchPart2());
-                this.animationScript.MoveWaiter(new Vector3(-44.1f, 15.584f, 7.2f), new Vector3(0, 0, 0), new Vector3(0, 45, 0));
-            }
-            else if (this.currentDialog == 2)
-            {
-                this.animationScript.MoveWaiter(new Vector3(-43.6f, 15.584f, 3f), new Vector3(0, 180, 0), new Vector3(0, 180, 0));
-                this.animationScript.Animate("Lucy", "HeadDown");
-                InterfaceManager.GetInstance().LaunchDialog(this.scenario[this.currentDialog]);
-            }
-            else
-            {
-                InterfaceManager.GetInstance().LaunchDialog(this.scenario[this.currentDialog]);
-            }
-        }
-        else
+        if (this.currentDialog >= this.scenario.Count - 1)
         {
             InterfaceManager.GetInstance().HideAllPanels();
             InterfaceManager.GetInstance().EndLevel();
+            return;
         }
+
+        this.currentDialog++;
+        if (this.currentDialog == 1)
+        {
+            // Dialog 1 appears 3.25 s later (0.75 + 2.5), while the waiter walks.
+            this.StartCoroutine(this.LaunchPart2());
+            this.animationScript.MoveWaiter(new Vector3(-44.1f, 15.584f, 7.2f), new Vector3(0, 0, 0), new Vector3(0, 45, 0));
+            return;
+        }
+
+        if (this.currentDialog == 2)
+        {
+            this.animationScript.MoveWaiter(new Vector3(-43.6f, 15.584f, 3f), new Vector3(0, 180, 0), new Vector3(0, 180, 0));
+            this.animationScript.Animate("Lucy", "HeadDown");
+        }
+        this.LaunchCurrentDialog();
     }
 
     //Let's say that the answer is given too quickly and requires a little break
@@ -84,6 +81,12 @@
         this.animationScript.Animate("Lucy", "HeadUp");
         yield return new WaitForSeconds(2.5f);
         // currentDialog is read after the waits, not when the coroutine started.
+        this.LaunchCurrentDialog();
+    }
+
+    // Shows the dialog at the current position of the scenario.
+    private void LaunchCurrentDialog()
+    {
         InterfaceManager.GetInstance().LaunchDialog(this.scenario[this.currentDialog]);
     }
 }
